Quick Search tests run only over the first test root and never check an excluded folder together with `pick:`. Nothing shows that a pick is taken from the rows left after exclusions. Nothing shows that live rows added by a catalogue delta are excluded like scanned rows. Nothing shows that a cap on results counts only rows that pass the exclusion filter. Nothing shows that one root's saved catalogue never answers a search of another. Picks past the last match are also untested. These gaps matter because a regression in any of them would silently show users the wrong file.

The Quick Search tests go through one helper, `QuickSearchAsync(query, excluded)`. It calls `_store.SearchCatalogAsync(Root1, ...)` with a filter built from `PathExclusionService.IsExcluded`. It then applies `SearchResultPicker.ApplyFinalSelection` or `ApplyPerNameSelection` when the query has a `pick:`. `Rel` turns each row into a path relative to `Root1`. Both the helper and `Rel` hard-code `Root1`, so the second tree, with Music and Excluded, is never searched through the Quick Search flow. It is touched only by the saved-index load test, which expects nothing saved for its root, and by the all-indexed snapshot and autocomplete tests.

The helper already accepts exclusions, but only one assertion uses them: "report" with Archive excluded. The big theory `QuickSearchOverASavedIndex` runs every `pick:` case with no exclusions. Two different designs would pass it. One picks over the rows after the filter. The other picks first and then drops excluded rows, which can leave nothing.

The file's own ages tell the two apart. Take ".txt pick:latest". The candidates are notes.txt at 2 days and report final.txt at 5 days. Today the answer is Projects/docs/notes.txt. With Projects/docs excluded, picking after filtering gives Projects/src/report final.txt. Picking first and filtering after would give an empty string. The same holds for ".pdf pick:latest" with docs excluded. The remaining pdfs are Archive/report.pdf at 10 days and old.pdf at 20, so the expected answer is Archive/report.pdf, while the unexcluded answer is Projects/docs/report.pdf.

To express exclusions compactly in `InlineData`, I want them relative to a root and comma-separated, as in "Archive,Projects/src". A small static `Under(root, list)` helper can turn that into full paths with `Path.Combine`. It swaps '/' for the platform separator so `IsExcluded` compares like with like. An empty list gives an empty array, which keeps the existing "no filter" branch reachable. I also want a case that excludes a folder missing from the tree ("Missing"), so that all three report rows come back. That guards against an exclusion that matches too widely.

For the second root, I generalise the helper rather than copy it. `QuickSearchInAsync(root, query, excluded)` carries the existing body with `root` in place of `Root1`. It formats rows through a static `RelTo(root, node)`. `QuickSearchAsync` and `Rel` keep their signatures and delegate, so every existing call site reads the same. I considered adding a root parameter to `QuickSearchAsync` itself. But its `params string[] excluded` would make a leading string root ambiguous to read at every call, and all existing tests would need touching. The doc comment "The Quick Search flow for one root" now describes the new method exactly, so I move it there and give the thin wrapper its own one-line summary.

With the generalised helper, a Root2 test can show that roots stay apart. Once both roots are saved, "song" under Root2 gives Music/song.mp3 and ".txt" gives Excluded/secret.txt. Excluding Root2's Excluded folder gives the empty string. Searching Root2 for "report" must give nothing, although Root1 has three report rows, and searching Root1 for "secret" must give nothing too. A single-row `.mp3 pick:latest` checks that picking over a one-row result keeps it.

Live deltas are the next gap. `RemovalDeltaDropsADeletedFileFromLaterSearches` shows that upserts and removals change search results. It never combines a delta with an exclusion or a pick. The catalogue rows from `ApplySearchCatalogDelta` are probably kept apart from the scanned rows until the next save. So I want to pin that the filter reaches them too.

After upserting Archive/report new.txt, "report" returns four rows. They sort ordinally with "Archive/report new.txt" before "Archive/report.pdf", because space sorts below '.'. With Archive excluded, only the two Projects rows should remain. Then I remove docs/report.pdf through a delta. ".pdf pick:latest" should fall to Archive/report.pdf and ".pdf pick:2" to Archive/old.pdf. With Archive excluded as well, no pdf is left, so the result is the empty string. I avoid `pick:` on the upserted row itself, because that node carries no write time.

The cap is the subtlest case. The existing capped search passes no filter and only checks that two rows carry the rule reason. The helper's comment says excluded rows are "dropped during the catalogue search". If that holds, a cap of 2 with Archive excluded must still return both Projects report rows. If the cap were applied before the filter, an Archive row could use up a slot and leave one. I add that search to `QuickSearchLeavesOutExcludedFoldersAndStopsAtMaxResults` and assert the two exact paths. The filter is built with `PathExclusionService.IsExcluded` exactly as the helper builds it.

Picks past the end of the result are untested too. The pdfs by age are docs/report.pdf at 1 day, Archive/report.pdf at 10 and old.pdf at 20. So ".pdf pick:3" is Archive/old.pdf alone and ".pdf pick:4" selects nothing, giving the empty string. These join the existing theory. Its summary already walks through the worked ages, so I extend that sentence to mention both.

Edge cases I have thought about follow. An exclusion naming a folder removes that folder's own row as well as rows below it. The all-indexed test already counts seven folders without Excluded, which suggests the exclusion service treats a path as excluded from itself. So "projects/do" with Projects/docs excluded should give an empty string, since all three of its rows are docs or under it. Per-name grouping after exclusion is covered by ".pdf pick:latest per:name" with docs excluded. Each name then has one survivor, giving "Archive/old.pdf|Archive/report.pdf". Without exclusions the answer is "Archive/old.pdf|Projects/docs/report.pdf".

Nothing in the existing checks is loosened. Every current call of `QuickSearchAsync` and `Rel` still passes the same arguments and gets the same output. The file header gains a sentence saying that Quick Search runs over either root, with or without excluded folders. That keeps the overview true once the second root is searched too.

@@ -5,7 +5,8 @@
  * SearchQueryMatcher and SearchResultPicker, AllIndexedSearchService, the mutable-root cache, the
  * autocomplete service or IndexMaintenancePolicy. Each file has a fixed size and age, so totals
  * such as Projects = 100 + 200 + 300 + 400 = 1000 bytes and newest-first orders can be asserted
- * exactly.
+ * exactly. Quick Search runs over either root, with or without excluded folders, so a pick: can
+ * be checked against the rows that the exclusions leave.
  */
 using FolderSpaceDetective.Models;
 using FolderSpaceDetective.Services;
@@ -70,18 +71,34 @@
     /// <summary>
     /// Forward slashes make the expected strings the same on every platform.
     /// </summary>
-    private string Rel(ScanNode node) => Path.GetRelativePath(Root1, node.FullPath).Replace('\\', '/');
+    private string Rel(ScanNode node) => RelTo(Root1, node);
+
+    private static string RelTo(string root, ScanNode node) => Path.GetRelativePath(root, node.FullPath).Replace('\\', '/');
+
+    /// <summary>
+    /// Turns a comma-separated list of forward-slash paths relative to a root into full paths, so
+    /// exclusions fit in InlineData. An empty list gives no exclusions.
+    /// </summary>
+    private static string[] Under(string root, string relativeList)
+        => relativeList.Length == 0
+            ? Array.Empty<string>()
+            : relativeList.Split(',').Select(x => Path.Combine(root, x.Replace('/', Path.DirectorySeparatorChar))).ToArray();
+
+    /// <summary>
+    /// Quick Search over Root1, with paths in the result relative to Root1.
+    /// </summary>
+    private Task<string> QuickSearchAsync(string query, params string[] excluded) => QuickSearchInAsync(Root1, query, excluded);
 
     /// <summary>
     /// The Quick Search flow for one root: the catalogue search with the window's exclusion
     /// filter, then the final pick.
     /// </summary>
-    private async Task<string> QuickSearchAsync(string query, params string[] excluded)
+    private async Task<string> QuickSearchInAsync(string root, string query, params string[] excluded)
     {
         // No filter at all when nothing is excluded. Otherwise rows under an excluded path are
         // dropped during the catalogue search.
         Func<ScanNode, bool>? filter = excluded.Length == 0 ? null : node => !PathExclusionService.IsExcluded(node.FullPath, excluded, false);
-        var rows = await _store.SearchCatalogAsync(Root1, query, default, 1000, false, filter, null);
+        var rows = await _store.SearchCatalogAsync(root, query, default, 1000, false, filter, null);
         // pick: is applied to the rows the search returned. With per:name it picks within each
         // group of equal names, otherwise over all rows.
         var pick = SearchQueryMatcher.GetPickSelection(query);
@@ -93,7 +110,7 @@
         }
 
         // Sorted ordinally so the result does not depend on search order.
-        return string.Join("|", rows!.Select(Rel).OrderBy(x => x, StringComparer.Ordinal));
+        return string.Join("|", rows!.Select(x => RelTo(root, x)).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -144,7 +161,8 @@
     /// Worked rows: matching ignores case, and a quoted phrase must appear whole. ".pd" finds
     /// nothing, as a partial extension is not matched. "ects/docs" finds nothing, though
     /// path=cts/src matches mid-name. With ages 1, 10 and 20 days, latest is docs/report.pdf, 2 is
-    /// Archive/report.pdf, 2-3 adds old.pdf, and per:name keeps the newest of each name.
+    /// Archive/report.pdf, 2-3 adds old.pdf, 3 is old.pdf alone, 4 finds nothing past the three
+    /// pdfs, and per:name keeps the newest of each name.
     /// </summary>
     [Theory]
     [InlineData("REPORT", "Archive/report.pdf|Projects/docs/report.pdf|Projects/src/report final.txt")]
@@ -161,6 +179,8 @@
     [InlineData(".pdf pick:latest", "Projects/docs/report.pdf")]
     [InlineData(".pdf pick:2", "Archive/report.pdf")]
     [InlineData(".pdf pick:2-3", "Archive/old.pdf|Archive/report.pdf")]
+    [InlineData(".pdf pick:3", "Archive/old.pdf")]
+    [InlineData(".pdf pick:4", "")]
     [InlineData(".pdf pick:oldest", "Archive/old.pdf")]
     [InlineData(".pdf pick:latest per:name", "Archive/old.pdf|Projects/docs/report.pdf")]
     public async Task QuickSearchOverASavedIndex(string query, string expected)
@@ -168,6 +188,30 @@
         await ScanAndSaveAsync(Root1);
 
         Assert.Equal(expected, await QuickSearchAsync(query));
+    }
+
+    /// <summary>
+    /// Exclusions are relative to Root1 and separated by commas. The exclusion filter runs during
+    /// the catalogue search, so pick: sees only the rows that are left: with docs excluded the
+    /// newest .pdf is Archive/report.pdf at 10 days and the newest .txt is report final.txt at
+    /// 5 days, and without Archive the oldest .pdf is docs/report.pdf. An excluded folder leaves
+    /// out its own row as well, and a missing folder excludes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(".pdf", "Archive", "Projects/docs/report.pdf")]
+    [InlineData("report", "Archive,Projects/src", "Projects/docs/report.pdf")]
+    [InlineData("report", "Missing", "Archive/report.pdf|Projects/docs/report.pdf|Projects/src/report final.txt")]
+    [InlineData("projects/do", "Projects/docs", "")]
+    [InlineData(".pdf pick:latest", "Projects/docs", "Archive/report.pdf")]
+    [InlineData(".pdf pick:oldest", "Archive", "Projects/docs/report.pdf")]
+    [InlineData(".pdf pick:2", "Projects/docs", "Archive/old.pdf")]
+    [InlineData(".txt pick:latest", "Projects/docs", "Projects/src/report final.txt")]
+    [InlineData(".pdf pick:latest per:name", "Projects/docs", "Archive/old.pdf|Archive/report.pdf")]
+    public async Task QuickSearchPicksFromWhatExclusionsLeave(string query, string excluded, string expected)
+    {
+        await ScanAndSaveAsync(Root1);
+
+        Assert.Equal(expected, await QuickSearchAsync(query, Under(Root1, excluded)));
     }
 
     [Fact]
@@ -182,6 +226,12 @@
         Assert.Equal("Projects/docs/report.pdf|Projects/src/report final.txt", await QuickSearchAsync("report", Path.Combine(Root1, "Archive")));
         Assert.Equal(2, capped!.Count);
         Assert.All(capped, x => Assert.Equal("rule", x.RuleMatchReason));
+
+        // The filter drops excluded rows before the cap counts them, so a cap of 2 with Archive
+        // excluded still returns both Projects report rows.
+        Func<ScanNode, bool> noArchive = node => !PathExclusionService.IsExcluded(node.FullPath, new[] { Path.Combine(Root1, "Archive") }, false);
+        var filtered = await _store.SearchCatalogAsync(Root1, "report", default, 2, false, noArchive, null);
+        Assert.Equal(new[] { "Projects/docs/report.pdf", "Projects/src/report final.txt" }, filtered!.Select(Rel).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -208,6 +258,43 @@
         await ScanAndSaveAsync(Root1);
         Assert.False(_store.IsSearchCatalogDirty(Root1));
         Assert.Equal("Archive/report.pdf|Projects/docs/report.pdf|Projects/src/report final.txt", await QuickSearchAsync("report"));
+    }
+
+    [Fact]
+    public async Task LiveDeltaRowsAreFilteredAndPickedLikeScannedRows()
+    {
+        await ScanAndSaveAsync(Root1);
+        var added = new ScanNode { Name = "report new.txt", FullPath = Path.Combine(Root1, "Archive", "report new.txt") };
+        string archive = Path.Combine(Root1, "Archive");
+
+        // The upsert lands under Archive, so excluding Archive hides it like the scanned rows
+        // beside it.
+        _store.ApplySearchCatalogDelta(Root1, new[] { added }, Array.Empty<string>());
+        Assert.Equal("Archive/report new.txt|Archive/report.pdf|Projects/docs/report.pdf|Projects/src/report final.txt", await QuickSearchAsync("report"));
+        Assert.Equal("Projects/docs/report.pdf|Projects/src/report final.txt", await QuickSearchAsync("report", archive));
+
+        // With docs/report.pdf removed, pick:latest moves to the next newest .pdf at 10 days, and
+        // excluding Archive as well leaves no .pdf to pick from.
+        _store.ApplySearchCatalogDelta(Root1, Array.Empty<ScanNode>(), new[] { Path.Combine(Root1, "Projects", "docs", "report.pdf") });
+        Assert.Equal("Archive/report.pdf", await QuickSearchAsync(".pdf pick:latest"));
+        Assert.Equal("Archive/old.pdf", await QuickSearchAsync(".pdf pick:2"));
+        Assert.Equal(string.Empty, await QuickSearchAsync(".pdf pick:latest", archive));
+    }
+
+    [Fact]
+    public async Task QuickSearchOverTheSecondRootKeepsRootsApart()
+    {
+        await ScanAndSaveAsync(Root1);
+        await ScanAndSaveAsync(Root2);
+
+        Assert.Equal("Music/song.mp3", await QuickSearchInAsync(Root2, "song"));
+        Assert.Equal("Excluded/secret.txt", await QuickSearchInAsync(Root2, ".txt"));
+        Assert.Equal(string.Empty, await QuickSearchInAsync(Root2, ".txt", Under(Root2, "Excluded")));
+        // Each root answers only from its own catalogue, though both are saved in one store.
+        Assert.Equal(string.Empty, await QuickSearchInAsync(Root2, "report"));
+        Assert.Equal(string.Empty, await QuickSearchAsync("secret"));
+        // A pick over a single row keeps that row.
+        Assert.Equal("Music/song.mp3", await QuickSearchInAsync(Root2, ".mp3 pick:latest"));
     }
 
     [Fact]
